The feel of a spin cannot be tuned without changing code. How fast the speed climbs while start is held and how fast it falls afterwards are fixed numbers. The stop threshold is always half of maxSpeed, and the stop factor sent to the reels is always in the range 3 to 6. The public minSpeed field looks editable, but it is overwritten when the game starts.

Designers should be able to set these values in the inspector. The current defaults should stay unchanged. Settings that would stall a spin or break the stop-factor maths should be pulled back into a safe range.

In SPIN, Update moves the speed by a fixed 100 per second. It adds `100f * Time.deltaTime` while speedUp is set. Once stateTime passes minSpinTime it subtracts the same amount, and it calls SpinStop as soon as speed drops below minSpeed. Start sets minSpeed to `maxSpeed * 0.5f`. SpinStop maps the release speed stored in speedUpEndSpeed onto 0..1 between minSpeed and maxSpeed, then computes `(int) (3.0f + 3.0f * factor)`. All four tuning values that shape a round are literals in the method bodies: acceleration, deceleration, the threshold ratio, and the 3..6 stop-factor range.

Several public fields on this component are meant to be set in the inspector, such as maxSpeed, carScale and minSpeed. minSpeed is misleading, because Start assigns it unconditionally, so any value a designer enters is lost. The missing piece is the ratio that minSpeed comes from. Exposing that ratio, and leaving minSpeed as the derived value, lets the inspector control the threshold without breaking the reels. The reels probably read reelManager.minSpeed and maxSpeed when they set themselves up, so they need minSpeed to stay a plain field holding an absolute speed.

I considered letting Start keep an inspector-set minSpeed when it is non-zero. That would make the meaning of the field depend on whether someone typed into it. It would also stop tracking maxSpeed when only maxSpeed is changed. A ratio has neither problem. So I add minSpeedRatio with a default of 0.5, and Start computes `maxSpeed * minSpeedRatio`. I also document on minSpeed that it is derived and that inspector values are overwritten.

For the ramp I add two separate fields, acceleration and deceleration, each defaulting to 100. One shared rate would be simpler, but the symmetric 100 is a coincidence of the current literals. A long hold followed by a quick stop, or the reverse, is exactly the kind of tuning a designer will want. The two branches in Update already use separate expressions, so each one simply reads its own field.

The stop factor gets minStopFactor and maxStopFactor, defaulting to 3 and 6. The formula becomes `(int) (minStopFactor + (maxStopFactor - minStopFactor) * factor)`. With the defaults this is the same arithmetic as today: 3 + 3 * factor. The reels receive the same integers as before. A release at 375 with a window of 250..500 gives factor 0.5, then 4.5, truncated to 4, in both versions. A release at 500 gives 6 in both. A release at or below 250 clamps to 250, so factor is 0 and the result is 3 in both. With the range set to 2..10, the release at 375 gives 2 + 8 * 0.5 = 6.

Making these values editable opens failure modes that the literals never had. If minSpeedRatio reaches 1, minSpeed equals maxSpeed and SpinStop divides by `maxSpeed - minSpeed`, which is zero. Clamp then returns minSpeed, so the numerator is also zero, factor is NaN, and casting NaN to int gives no usable factor. If the ratio is negative, speed is clamped to at least 0 at the end of Update and so can never drop below minSpeed. SpinStop is never called and the round hangs in SPIN. A deceleration of 0 or less hangs the round the same way, because speed never falls once the start button is released. A negative acceleration would make holding the button slow the reels down. A maxStopFactor below minStopFactor would invert the mapping, so faster releases would give smaller factors.

To handle these I add one validation method and call it first in Start, before minSpeed is derived from the ratio. It clamps minSpeedRatio to between a small limit of 0.05 and 1 minus that limit. That keeps `maxSpeed - minSpeed` positive whenever maxSpeed is positive, and keeps minSpeed above zero so a spin can end. It raises acceleration to at least 0 and deceleration to at least 1, so a spin always finishes in finite time. It raises minStopFactor to at least 0 and maxStopFactor to at least minStopFactor. When it changes any value other than minStopFactor it logs the change behind Debug.isDebugBuild, matching every other diagnostic in the class, so a designer can see why a setting did not take effect. The two limits are private constants named in the upper-case style the file already uses for its state constants.

I do not validate maxSpeed itself. A maxSpeed of 0 already breaks the stop-factor division today, and the task is about the new settings, not that existing field. With the defaults of maxSpeed 500 and ratio 0.5, minSpeed is still 250, as the Start comment says. I only extend that comment to name the ratio. The speedometer marker set in Init reads minSpeed after Start has run, so it follows the ratio automatically. The stop button is offered at `speed >= minSpeed` and withdrawn below it, so it also moves with the ratio. That is intended, because the same comment describes minSpeed as both the stop-button threshold and the end-of-spin threshold.

Three existing comments become wrong and must change. The header says Update "raises speed" and "lowers it" without rates, so I mention the rates, the derivation of minSpeed and the stop-factor range there. The Update comment states "Speed changes by 100 per second either way". It now names the two fields and keeps the worked example (500 falls below 250 in 2.5 seconds) as the default case. The SpinStop comment hard-codes "3..6". It now refers to the configurable range and keeps its example, framed as the default.

Nothing else in the round logic moves. The state machine, the reel counters, the message names and the save key are untouched. Every current caller gets the same values with the default settings: maxSpeed, speed, minSpeed and carRaster are unchanged. The test that checks gameState returns to NOTHING and converts speed against maxSpeed for the speedometer angle behaves the same.

A test should pin down three things. First, with defaults a spin released at 375 yields stop factor 4, and minSpeed is 250 after Start. Second, a minSpeedRatio of 1 is pulled back to 0.95, giving a minSpeed of 475 for maxSpeed 500, and SpinStop still produces a finite integer. Third, a deceleration of 0 is raised to 1, so a spin that reaches SPIN eventually reports SpinStop instead of staying in SPIN forever.

One more edge case: validation runs only in Start. Changing these fields at runtime through the inspector skips the check, and the derived minSpeed is not recomputed until the next Start. That matches how minSpeed already behaves today, since it too is computed once in Start. I note the derivation on the field, so the single point of computation is explicit.

@@ -3,9 +3,11 @@
  * Reel components and steps through the states NOTHING, SPIN_START, SPIN, SPIN_STOP and
  * STOP_BUTTON as PostMan messages arrive. SpinStart sends every reel spinning. Each reel reports
  * back through ReelIsSpining and later SpinFinished, and the third report of each kind advances
- * the state. During SPIN, Update raises speed while the start button is held, lowers it once
- * minSpinTime has passed, calls SpinStop when it drops below minSpeed, and mirrors the speed on
- * the SpeedoMeter. Reel positions are saved through Data when a round ends and before the object
+ * the state. During SPIN, Update raises speed by acceleration per second while the start button
+ * is held, lowers it by deceleration per second once minSpinTime has passed, calls SpinStop when
+ * it drops below minSpeed (maxSpeed * minSpeedRatio), and mirrors the speed on the SpeedoMeter.
+ * SpinStop maps the release speed onto the minStopFactor..maxStopFactor range for the reels.
+ * Reel positions are saved through Data when a round ends and before the object
  * destroys itself.
  */
 using UnityEngine;
@@ -50,8 +52,36 @@
 	public bool speedUp;
 	public float stateTime;
 	private float audioTime;
+	/// <summary>
+	/// Derived in Start as maxSpeed * minSpeedRatio; a value set in the inspector is overwritten.
+	/// </summary>
 	public float minSpeed;
 	public float minSpinTime;
+	/// <summary>
+	/// Share of maxSpeed that becomes minSpeed, the speed below which the stop button is withdrawn
+	/// and a running spin stops. Start keeps it between MIN_SPEED_RATIO_LIMIT and
+	/// 1 - MIN_SPEED_RATIO_LIMIT, so a spin can end and SpinStop never divides by zero.
+	/// </summary>
+	public float minSpeedRatio = 0.5f;
+	/// <summary>
+	/// Speed gained per second during SPIN while the start button is held; Start keeps it at 0 or
+	/// above.
+	/// </summary>
+	public float acceleration = 100.0f;
+	/// <summary>
+	/// Speed lost per second during SPIN once minSpinTime has passed; Start keeps it at least
+	/// MIN_DECELERATION so every spin reaches SpinStop.
+	/// </summary>
+	public float deceleration = 100.0f;
+	/// <summary>
+	/// Range of the stop factor SpinStop hands to the reels: a release at or below minSpeed gives
+	/// minStopFactor, only a release at maxSpeed gives maxStopFactor. Start keeps
+	/// minStopFactor at 0 or above and maxStopFactor at least minStopFactor.
+	/// </summary>
+	public int minStopFactor = 3;
+	public int maxStopFactor = 6;
+	private const float MIN_SPEED_RATIO_LIMIT = 0.05f;
+	private const float MIN_DECELERATION = 1.0f;
 	private int spinCounter = 0;
 	private bool allReelsSpining = false;
 	/// <summary>
@@ -78,9 +108,10 @@
 	// Use this for initialization
 	void Start () {	
 		carRaster = 10;
-		// With the default maxSpeed of 500 this gives 250, which is both the speed that offers the
-		// stop button and the threshold that ends a spin.
-		minSpeed = maxSpeed * 0.5f;
+		ValidateSpinSettings();
+		// With the default maxSpeed of 500 and minSpeedRatio of 0.5 this gives 250, which is both
+		// the speed that offers the stop button and the threshold that ends a spin.
+		minSpeed = maxSpeed * minSpeedRatio;
 
 		GameObject debugGameObject = GameObject.Find("txtReelManager");
 		if (debugGameObject) {
@@ -99,6 +130,39 @@
 		speedoMeter = FindObjectOfType<SpeedoMeter>();
 		// From here on PostMan routes messages to OnMessage.
 		PostMan.Register(this);
+	}
+
+	/// <summary>
+	/// Pulls the inspector spin settings back into a range the round can run with, logging every
+	/// value it changes.
+	/// </summary>
+	void ValidateSpinSettings() {
+		float clampedRatio = Mathf.Clamp(minSpeedRatio, MIN_SPEED_RATIO_LIMIT, 1.0f - MIN_SPEED_RATIO_LIMIT);
+		if (clampedRatio != minSpeedRatio) {
+			if (Debug.isDebugBuild) {
+				Debug.Log(name + " minSpeedRatio " + minSpeedRatio + " clamped to " + clampedRatio);
+			}
+			minSpeedRatio = clampedRatio;
+		}
+		if (acceleration < 0.0f) {
+			if (Debug.isDebugBuild) {
+				Debug.Log(name + " acceleration " + acceleration + " raised to 0");
+			}
+			acceleration = 0.0f;
+		}
+		if (deceleration < MIN_DECELERATION) {
+			if (Debug.isDebugBuild) {
+				Debug.Log(name + " deceleration " + deceleration + " raised to " + MIN_DECELERATION);
+			}
+			deceleration = MIN_DECELERATION;
+		}
+		minStopFactor = Mathf.Max(minStopFactor, 0);
+		if (maxStopFactor < minStopFactor) {
+			if (Debug.isDebugBuild) {
+				Debug.Log(name + " maxStopFactor " + maxStopFactor + " raised to " + minStopFactor);
+			}
+			maxStopFactor = minStopFactor;
+		}
 	}
 
 	/// <summary>
@@ -192,13 +256,13 @@
 			}
 			
 			
-			// Speed changes by 100 per second either way. For example, from 500 it takes 2.5
-			// seconds to fall below 250 and trigger SpinStop.
+			// Speed rises by acceleration and falls by deceleration per second. With the defaults
+			// of 100 each, from 500 it takes 2.5 seconds to fall below 250 and trigger SpinStop.
 			if (speedUp) {
-				speed += 100f * Time.deltaTime;
+				speed += acceleration * Time.deltaTime;
 			}
 			else if (stateTime > minSpinTime) {
-				speed -= 100f * Time.deltaTime;
+				speed -= deceleration * Time.deltaTime;
 				if (speed < minSpeed) {
 					SpinStop();
 				}
@@ -361,11 +425,11 @@
 	void SpinStop() {
 		gameState = SPIN_STOP;
 		if (stopButtonOn) PostMan.SendMessage("AllReelsStoping");
-		// Maps the release speed onto 0..1 between minSpeed and maxSpeed, then onto 3..6 truncated
-		// to an int. For example, a release at 375 with 250..500 gives 0.5, then 4.5, then 4; only
-		// a release at maxSpeed yields 6.
+		// Maps the release speed onto 0..1 between minSpeed and maxSpeed, then onto
+		// minStopFactor..maxStopFactor truncated to an int. With the defaults of 3 and 6, a release
+		// at 375 with 250..500 gives 0.5, then 4.5, then 4; only a release at maxSpeed yields 6.
 		float factor = (Mathf.Clamp(speedUpEndSpeed, minSpeed, maxSpeed) - minSpeed) / (maxSpeed - minSpeed);
-		int speedFactor = (int) (3.0f + 3.0f * factor);
+		int speedFactor = (int) (minStopFactor + (maxStopFactor - minStopFactor) * factor);
 		if (Debug.isDebugBuild) {
 			Debug.Log(name + " -- spin stop  audioTime " + audioTime + " speed " + speed + " speedUpEndSpeed " + speedUpEndSpeed
 					+ " speedFactor " + speedFactor + "******************************************************************************");
